Starting and stopping the pulse on the buff and debuff icons is written out four times, with the same walk over an icon's background and icon parts each time. A change to how an icon pulses has to be repeated in every copy, and one is easily missed. State that behaviour once, keeping the four existing public methods and what they do exactly as today.

The four methods startPulzingBuffs, stopPulzingBuffs, startPulzingDeBuffs and stopPulzingDeBuffs share one body. Each goes through a dictionary of skill indicators, finds the "BackGround" child with FindRecursively and the "icon" child with FindChild, and sets isPulzing on the SkillButtonPulze component of both. Only two things vary: which dictionary is walked, and whether the flag becomes true or false. The knowledge of which parts of an indicator pulse, and how they are looked up, therefore sits in eight nearly identical assignments. If a third part should pulse, or a child is renamed, all four loops need the same care, and a missed one would leave icons that start pulsing and never fully stop.

I put the loop in one private method that takes the dictionary and the flag value, and each public method becomes a single call naming its row and its state. Those two arguments are exactly the differences between the present bodies, so nothing else needs a parameter. I considered merging each start and stop pair into one public method with a bool, but the end screen controller calls stopPulzingDeBuffs by name, so the public names and signatures have to stay. Walking both dictionaries in one go is no option either, because buffs and debuffs are switched separately.

The present loops enumerate key-value pairs but only ever use the value. The shared loop goes over Values instead, which visits the same indicators in the same order and drops the repeated .Value. Within each indicator the background is still set before the icon. The comment about setting both components moves to the shared method, since it now applies to either row and not just to buffs. The remark that the debuff dictionary holds every non-DEFENSE type stays in startPulzingDeBuffs, because it explains the choice of dictionary.

Take two buff indicators and a call to startPulzingBuffs. Today the loop runs twice and sets isPulzing to true on four components, two backgrounds and two icons; afterwards the call passes skillIndicatorBuffIcons and true, and the same four components end up true, with the debuff row untouched. With an empty debuff dictionary, stopPulzingDeBuffs does nothing now and still does nothing, as the loop body never runs. An indicator without the pulse component fails on the same assignment as before; I add no guard for it, since that would be a change in behaviour.

The risk in this kind of change is a swapped argument, so that is what a test should pin down. With one indicator in each row, each start method should turn on both components of its own row and leave the other row alone, and the matching stop method should turn both off again. Calling all four in turn covers every combination of dictionary and flag. Such a test probably has to run inside Unity, because it needs real child transforms and components.

@@ -315,38 +315,33 @@
 
     public void startPulzingBuffs()
     {
-        // Sets the flag on both the background and the icon pulse components of each buff icon.
-        foreach (KeyValuePair<SkillBase, GameObject> skillIndicator in skillIndicatorBuffIcons)
-        {
-            skillIndicator.Value.transform.FindRecursively("BackGround").GetComponent<SkillButtonPulze>().isPulzing = true;
-            skillIndicator.Value.transform.FindChild("icon").GetComponent<SkillButtonPulze>().isPulzing = true;
-        }
+        setPulzing(skillIndicatorBuffIcons, true);
     }
     public void stopPulzingBuffs()
     {
-        foreach (KeyValuePair<SkillBase, GameObject> skillIndicator in skillIndicatorBuffIcons)
-        {
-            skillIndicator.Value.transform.FindRecursively("BackGround").GetComponent<SkillButtonPulze>().isPulzing = false;
-            skillIndicator.Value.transform.FindChild("icon").GetComponent<SkillButtonPulze>().isPulzing = false;
-        }
+        setPulzing(skillIndicatorBuffIcons, false);
     }
 
     public void startPulzingDeBuffs()
     {
         // Works like the buff version, but on the debuff dictionary, which holds every non-DEFENSE
         // type.
-        foreach (KeyValuePair<SkillBase, GameObject> skillIndicator in skillIndicatorDebuffIcons)
-        {
-            skillIndicator.Value.transform.FindRecursively("BackGround").GetComponent<SkillButtonPulze>().isPulzing = true;
-            skillIndicator.Value.transform.FindChild("icon").GetComponent<SkillButtonPulze>().isPulzing = true;
-        }
+        setPulzing(skillIndicatorDebuffIcons, true);
     }
     public void stopPulzingDeBuffs()
     {
-        foreach (KeyValuePair<SkillBase, GameObject> skillIndicator in skillIndicatorDebuffIcons)
-        {
-            skillIndicator.Value.transform.FindRecursively("BackGround").GetComponent<SkillButtonPulze>().isPulzing = false;
-            skillIndicator.Value.transform.FindChild("icon").GetComponent<SkillButtonPulze>().isPulzing = false;
+        setPulzing(skillIndicatorDebuffIcons, false);
+    }
+
+    /// <summary>
+    /// Sets the flag on both the background and the icon pulse components of each given icon.
+    /// </summary>
+    private void setPulzing(Dictionary<SkillBase, GameObject> skillIndicators, bool pulzing)
+    {
+        foreach (GameObject skillIndicator in skillIndicators.Values)
+        {
+            skillIndicator.transform.FindRecursively("BackGround").GetComponent<SkillButtonPulze>().isPulzing = pulzing;
+            skillIndicator.transform.FindChild("icon").GetComponent<SkillButtonPulze>().isPulzing = pulzing;
         }
     }
 
